When a print run yields more than one PDF, StarteDruck delivers only the first one to the target path. The others stay at their temporary location, and the caller is never told that they exist, so part of the output can be lost unnoticed. Callers should be able to ask for the remaining PDFs as well: delivered next to the target under numbered names such as antrag_2.pdf, with any signature file that belongs to them, and with their final paths reported back. Callers that do not ask must get exactly what they get today.

The gap shows at the point where the result of Go() is read. PDFVariable() is treated as a list: its Count goes into pdfCount, and then pdf takes the entry at index 0. The count is a dead end there, because it is declared inside that block and nothing between the declaration and the closing brace looks at it. So the code already recognises that there may be several results, and then says nothing about any beyond the first.

The effect is silent. The header comment says it plainly: the first produced PDF is moved from its temporary location to the target. StarteDruck returns void and takes only the transaction, paths and two pass-through values, so a caller has no means of learning that a second file exists. I don't know how often GalteRo really yields several entries for the transactions printed here; that probably depends on the variant list. The loss is worth closing all the same, because nothing signals it when it happens.

I want this to be opt-in. Moving the extra files unconditionally would put unexpected files into the target directories of existing callers, and throwing when the count exceeds one would turn calls that succeed today into failures. An optional last parameter, _weiterePdfs, a list that defaults to null, serves both purposes: passing it asks for the files, and the same list carries their final paths back. Returning a list instead would leave no way to tell whether the caller wants the files moved at all.

The print control component calls StarteDruck with the transaction, the target file and the paths in positional order. Because the new parameter comes after _cloudJn and has a default, those calls compile unchanged and mean the same. The compiled signature does change, however, so a separately built assembly that calls this method has to be rebuilt together with this one.

The extra results have to be read late. For some documents Go() runs a second time, as the header mentions, and a count taken after the first run would then describe the wrong pass. That is why pdfCount goes away where it stands, and the entries are read only after the main PDF and its signature file are dealt with. I am assuming that PDFVariable() reflects the latest Go() and does not accumulate across runs. The header's wording about further PDFs of the last run rests on that, and it should be checked against GalteRo.

Take a target of C:\out\antrag.pdf and three results, C:\tmp\t1.pdf, C:\tmp\t2.pdf and C:\tmp\t3.pdf. Under the present lines pdfCount is 3, pdf is the t1 entry, and t2 and t3 stay in C:\tmp. With a list passed, t1 still becomes antrag.pdf, t2 becomes C:\out\antrag_2.pdf and t3 becomes C:\out\antrag_3.pdf, and the list gains those last two paths in that order. With no list passed the new block is skipped, and t2 and t3 stay where they are, as now.

The numbering starts at 2 because the main PDF counts as the first document. The name is built with the Path functions from directory, bare name and extension, so a target without an extension also works: C:\out\antrag gives C:\out\antrag_2. A bare file name such as antrag.pdf has an empty directory part, which Path.Combine accepts, and the result is antrag_2.pdf.

Two entries might name the same file, since an entry could describe more than just a file. Moving the same path twice would fail the second time, because the source is already gone. I therefore collect the paths first, with the main one in front, and take each only once, ignoring case as Windows paths do. Results t1, t1, t2 thus give a single extra file, antrag_2.pdf, with no gap in the numbers.

The probe for exclusive access is needed for every file. Today it is written inline for _tmpZielDatei alone: five attempts, 200 ms of sleep after each failure, and no error if all of them fail. Copying that loop would be the quick way, but two copies would soon drift apart. I move it unchanged into a private method, WarteAufDatei, and call it for the main file at the same place and for each further file. The worst case becomes about one second per file instead of one second overall, and only callers that ask for the extra files pay for it.

For electronically signed applications a further PDF may have its own .sss file. Whether GalteRo writes one per PDF or only one for the first is something I cannot settle from this code, so the further documents get their companion moved only when it exists. An old .sss at the numbered target is deleted either way; otherwise a signature from an earlier run could end up beside a new PDF it does not belong to. Path.ChangeExtension is enough to derive both names.

Failures keep their current route. The new block sits inside the same try, so a further file that cannot be moved reaches the existing catch, by which time the main PDF and its signature file are already handled. A path is added to the list only once its files are in place, so after an exception the list names exactly the further documents that were delivered. Numbered files left over from an earlier, larger run are not cleaned up; a caller should rely on the list and not on a directory search.

A test should pin down four things: with no list and three results, only the target appears; with a list, the two numbered files exist and the list holds their paths in order; a repeated path is moved once; and an existing antrag_2.pdf is replaced. For a signed application I would add one further PDF with a .sss file and one without, and check that a stale antrag_3.sss is gone afterwards. Since GalteRo_Preview is created inside the method, such tests probably have to run against the real print component.

@@ -1,9 +1,11 @@
 /*
- * Renders a transaction to a single PDF at a given target path, with an optional companion ".sss"
+ * Renders a transaction to a PDF at a given target path, with an optional companion ".sss"
  * file for electronically signed applications. It sets the report paths, builds a BT_LebenDruck
  * from the transaction, and hands its variant list and Elmevex file name to a GalteRo_Preview.
  * Page settings are chosen only from the first document ID of the first document request. After
  * one or two Go() runs, the first produced PDF is moved from its temporary location to the target.
+ * Further PDFs of the last run are moved next to it under numbered names, but only if the caller
+ * passes a list for their paths; otherwise they stay at their temporary location.
  * Any exception on the way is wrapped in a BT_Exception that carries the message, the stack trace
  * and the transaction.
  */
@@ -34,9 +36,11 @@
         /// <summary>
         /// Needs a non-null _gevo, because it is dereferenced before anything else; any failure,
         /// including a null reference, reaches the catch block at the end. _barcode and _cloudJn
-        /// are only passed on to BT_LebenDruck.
+        /// are only passed on to BT_LebenDruck. If _weiterePdfs is given, every PDF after the first
+        /// is moved next to _zielPdf as well ("a.pdf" is followed by "a_2.pdf", "a_3.pdf"), and its
+        /// final path is appended to the list. With null only the first PDF is delivered.
         /// </summary>
-        public static void StarteDruck(BT_Geschaeftsvorgang _gevo, string _zielPdf, string _pfadElmevex, string _pfadImages, string _pfadPw, string _barcode = "", bool _cloudJn = false)
+        public static void StarteDruck(BT_Geschaeftsvorgang _gevo, string _zielPdf, string _pfadElmevex, string _pfadImages, string _pfadPw, string _barcode = "", bool _cloudJn = false, List<string> _weiterePdfs = null)
         {
             try
             {
@@ -210,7 +214,8 @@
                     // PDFVariable() is indexed at 0, so an empty result throws and ends up in the
                     // outer catch. If Seitenkonfiguration were null, pdf stays null and the read
                     // of pdf.PDFDatei below throws instead.
-                    int pdfCount = Seitenkonfiguration.PDFVariable().Count;
+                    // Entries after the first are read only after the last run, in the region
+                    // Weitere-PDF-Move.
 
                     pdf = Seitenkonfiguration.PDFVariable()[0];
                 }
@@ -261,18 +266,7 @@
                 #endregion Target-File-Prep
 
                 #region Elmevex-File-Location-Pre-Parse
-                // Probes up to five times whether the temporary PDF can be opened exclusively,
-                // waiting 200 ms after each failure, so at most about one second in total. If all
-                // attempts fail, the loop ends without an error and the move is tried anyway.
-                for (int i = 0; i < 5; i++)
-                {
-                    try
-                    {
-                        File.Open(_tmpZielDatei, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
-                        break;
-                    }
-                    catch { Thread.Sleep(200); }
-                }
+                WarteAufDatei(_tmpZielDatei);
                 #endregion Elmevex-File-Location-Pre-Parse
 
                 #region File-Move
@@ -294,6 +288,39 @@
                     File.Move(tempSSS, tempTargetSSS);
                 }
                 #endregion SSS-File-Move
+
+                #region Weitere-PDF-Move
+                if (_weiterePdfs != null)
+                {
+                    // The main PDF is entered first, and each path is taken only once, because a
+                    // file that two results name could not be moved a second time.
+                    List<string> _tmpDateien = new List<string> { _tmpZielDatei };
+                    for (int i = 1; i < Seitenkonfiguration.PDFVariable().Count; i++)
+                    {
+                        string _datei = Seitenkonfiguration.PDFVariable()[i].PDFDatei;
+                        if (!_tmpDateien.Contains(_datei, StringComparer.OrdinalIgnoreCase)) _tmpDateien.Add(_datei);
+                    }
+
+                    for (int i = 1; i < _tmpDateien.Count; i++)
+                    {
+                        string _ziel = Path.Combine(Path.GetDirectoryName(_zielPdf), Path.GetFileNameWithoutExtension(_zielPdf) + "_" + (i + 1) + Path.GetExtension(_zielPdf));
+                        if (File.Exists(_ziel)) File.Delete(_ziel);
+                        WarteAufDatei(_tmpDateien[i]);
+                        File.Move(_tmpDateien[i], _ziel);
+
+                        if (bolElektrischeUnterschrift)
+                        {
+                            // A further PDF need not have a signature file of its own, but an old
+                            // one must not remain beside the new PDF.
+                            string _tmpSss = Path.ChangeExtension(_tmpDateien[i], ".sss");
+                            string _zielSss = Path.ChangeExtension(_ziel, ".sss");
+                            if (File.Exists(_zielSss)) File.Delete(_zielSss);
+                            if (File.Exists(_tmpSss)) File.Move(_tmpSss, _zielSss);
+                        }
+                        _weiterePdfs.Add(_ziel);
+                    }
+                }
+                #endregion Weitere-PDF-Move
             }
             catch (Exception _ex)
             {
@@ -305,5 +332,25 @@
         }
         #endregion public void StarteDruck(SYRIVO.Net.DM.Bipro.Allgemein.BT_Geschaeftsvorgang _gevo, string _zielPdf, string _pfadElmevex, string _pfadImages, string _pfadPw)
 
+        #region private void WarteAufDatei(string _datei)
+        /// <summary>
+        /// Probes up to five times whether the file can be opened exclusively, waiting 200 ms after
+        /// each failure, so at most about one second per file. If all attempts fail, the method
+        /// returns without an error and the caller tries the move anyway.
+        /// </summary>
+        private static void WarteAufDatei(string _datei)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    File.Open(_datei, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+                    break;
+                }
+                catch { Thread.Sleep(200); }
+            }
+        }
+        #endregion private void WarteAufDatei(string _datei)
+
     }
 }
